On the characteristics tab, a character who knows more than four forms sees only the first three, followed by a line saying how many others there are. Nothing on the panel leads to those others, so their mastery cannot be read. If one of them is the active form, no row carries the active badge. The player should be able to browse all known forms, three at a time, and see where they are in the list. The panel should show the active form without being asked, and start over when the screen is shown again or the tab changes. Four forms or fewer must look as they do today.

The forms panel collects every known form into a list, then decides how many rows to draw. With more than four entries, affichees is 3. The loop runs from index 0 and reads formes[i], so the rows are always the first three entries. The remaining count goes into the FormsMore line underneath. That line is plain text, with no hit region attached to it.

The cause is that the list has no starting point other than zero. The cut was probably made because the panel has room for four rows only, and that reason still holds. What is missing is an offset into the list and a way to change it.

The active form makes this worse. It is found by walking me.Status and keeping the last Transform effect whose descriptor resolves, and the badge depends on comparing that id with the id of the form in the row. If the active form is fourth or later in a long list, the comparison is never true for a drawn row. The panel then looks as though no form is active, while the character is transformed.

Take six known forms with the fifth one active. Today affichees is 3, the rows show indices 0, 1 and 2, the line below announces 3 more, and no badge appears. With the new behaviour the active form has index 4, and 4 / 3 gives page 1. The first row is then index 3, and the rows show indices 3, 4 and 5. The active form sits in the second row, at 614 + 55 = 669, with its badge. The counter reads 2 / 2 and the line about further forms is absent, because none follow.

Take seven forms with none active. The first page looks like today's panel, with three rows and 4 more announced, plus the counter at 1 / 3. One step forward starts at index 3 and announces 1 more. A second step starts at index 6 and draws a single row, since the row count is the smaller of the page size and what remains. The counter then reads 3 / 3.

I consider simply moving the active form to the top of the list. It would fix the missing badge, but the other forms would remain unreachable, and rows would change order each time the character transforms. Squeezing in more rows is no better: they are 50 units high and already hold an emblem, a name, a rank and pips. Pages keep the order and the row layout exactly as they are.

Mouse-wheel scrolling is another candidate. It would need an override that this class does not have, and the wheel would also have to be limited to this one panel. Small clickable arrows fit the AddHit and IsHot mechanism the screen already uses, and they make it obvious that there is more to see. The signs are plain ASCII and the counter is only digits, so no new localized text is required.

The page has to follow the active form without fighting the player. If I computed it from the active form on every frame, a click on an arrow would be undone at the next draw. So I remember the last active form the page has moved to, and move only when that id differs. A transformation brings its page into view once, and afterwards the player browses freely. When the form ends, the remembered id becomes empty and the page stays put, so taking the same form again counts as a change.

An active effect may also refer to a form that is not among the known ones. FindIndex then returns -1, and the page is left alone. The id is still remembered, which avoids repeating the search result as a move on later frames. No row gets the badge in that case, and that is also what happens today.

The page number can fall out of range if the list shrinks while the screen is open, or if two clicks land before the next draw. I clamp it at draw time between 0 and (count - 1) / 3, before any index is computed. Six forms give a last page of 1 and seven give 2. This branch runs only with at least five forms, so the upper bound is never negative. The click handler can therefore stay a bare addition.

Resetting needs care in three places. Show resets, so reopening the screen begins with the active form's page, or with the first page if there is none. ChoisirOnglet resets because it changes the tab. Open can also switch tabs on a screen that is already visible, so it resets when the requested tab differs from the current one. Asking for the tab already displayed leaves the player's page alone. Open keeps its signature and the value it gives to OngletActif.

The navigation line stays at a fixed height of 614 + 3 * 55 + 14, which is 793, the same place as the present line. On a last page with one row it would be tempting to move it up, but the arrows would then slide away from the pointer between clicks. At either end the arrow that leads nowhere is drawn dim and receives no hit region, so it cannot push the page past the edge.

DessinerFormes would become hard to read if it kept every duty, so collecting the forms and finding the active one become separate methods with the same filters and the same last-one-wins rule. The characteristics drawing calls DessinerFormes(renderer, me), and that call needs no change. The row drawing keeps its place in the loop, and only the index into the list and the active comparison differ.

A test should pin the boundary first: four forms give four rows and no navigation, five give three rows and two pages. Next come the active form in fifth position appearing on the second page, a manual page change surviving the following draw, and the clamp after the list gets shorter. Resetting on a real tab change, but not on a repeated Open of the same tab, deserves its own case. These drawings need a renderer and a player with spells, so how much the existing interface test setup can cover still has to be checked.

@@ -5,7 +5,8 @@
  * the search box visible only on the equipment tab and repairs the bag and slot selection after
  * the inventory changes. Mouse overrides turn presses into drag-and-drop, double-clicks into use
  * or unequip, and right-clicks into selection. Tab switches and hiding always cancel a pending
- * drag first.
+ * drag first. When the known forms do not all fit on the characteristics tab they are paged; the
+ * page follows the active form and starts over when the screen is shown or the tab changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
     /// </summary>
     public void Open(Onglet onglet)
     {
+        // Only a real tab change starts the forms over; asking again for the current tab keeps the
+        // page the player is reading.
+        if (_onglet != onglet)
+        {
+            ReprendrePageFormes();
+        }
+
         // Sets the requested tab as active, sizes the screen to the canvas and shows it only if it
         // is hidden, so calling Open on a visible screen just switches tabs.
         _onglet = onglet == Onglet.Caracteristiques ? Onglet.Caracteristiques : onglet;
@@ -74,6 +82,7 @@
         base.Show();
         // Runs after base.Show so the search box's visibility matches the tab the screen opens on.
         _recherche.IsHidden = _onglet != Onglet.Equipement;
+        ReprendrePageFormes();
     }
 
     /// <remarks>La fenêtre ne se ferme pas tant que l'inventaire ne peut pas l'être.</remarks>
@@ -281,6 +290,7 @@
         // A drag is cancelled before the tab changes so that a press begun in one tab cannot drop
         // in another.
         AnnulerGlisser();
+        ReprendrePageFormes();
         _onglet = onglet;
     }
 
@@ -440,6 +450,18 @@
     private string _requete = string.Empty;
 
     private int _pas = 1;
+
+    /// <summary>Les formes d'une page, quand elles ne tiennent pas toutes.</summary>
+    private const int FormesParPage = 3;
+
+    /// <summary>La page de formes montrée, comptée de zéro.</summary>
+    private int _pageFormes;
+
+    /// <summary>
+    /// Active form the page last moved to, so the page moves only when the active form changes and
+    /// not on every frame.
+    /// </summary>
+    private Guid _formeSuivie = Guid.Empty;
 
     #endregion
 
@@ -558,9 +580,9 @@
         return new Color(255, 255, 196, 70);
     }
 
-    private void DessinerFormes(Base renderer, Player me)
-    {
-        // Les formes connues et leur maîtrise
+    /// <summary>Les formes connues et leur maîtrise.</summary>
+    private static List<(SpellDescriptor Definition, int Maitrise)> FormesConnues(Player me)
+    {
         var formes = new List<(SpellDescriptor Definition, int Maitrise)>();
         foreach (var memorise in me.Spells)
         {
@@ -575,6 +597,64 @@
             formes.Add((definition, SpellMastery.Clamp(memorise.Rank)));
         }
 
+        return formes;
+    }
+
+    /// <summary>
+    /// Id of the form the player is in, or an empty id when there is none.
+    /// </summary>
+    private static Guid FormeActive(Player me)
+    {
+        var active = Guid.Empty;
+        // The loop goes through every status, so if several Transform effects are present the last
+        // one found is the active form.
+        foreach (var etat in me.Status)
+        {
+            if (etat.Type == SpellEffect.Transform && SpellDescriptor.TryGet(etat.SpellId, out var definition))
+            {
+                active = definition.Id;
+            }
+        }
+
+        return active;
+    }
+
+    /// <summary>
+    /// Goes back to the first page and forgets the followed form, so the next draw moves to the
+    /// active form's page if there is one.
+    /// </summary>
+    private void ReprendrePageFormes()
+    {
+        _pageFormes = 0;
+        _formeSuivie = Guid.Empty;
+    }
+
+    private void TournerPageFormes(int pas)
+    {
+        // No bounds here: PlacerPageFormes clamps the page before it is used.
+        _pageFormes += pas;
+    }
+
+    private void PlacerPageFormes(List<(SpellDescriptor Definition, int Maitrise)> formes, Guid active)
+    {
+        if (active != _formeSuivie)
+        {
+            _formeSuivie = active;
+            // An active form that is not among the known ones leaves the page where it is.
+            var rang = formes.FindIndex(forme => forme.Definition.Id == active);
+            if (rang >= 0)
+            {
+                _pageFormes = rang / FormesParPage;
+            }
+        }
+
+        _pageFormes = Math.Clamp(_pageFormes, 0, (formes.Count - 1) / FormesParPage);
+    }
+
+    private void DessinerFormes(Base renderer, Player me)
+    {
+        var formes = FormesConnues(me);
+
         TechniqueArt.Spaced(renderer, TechniqueArt.Label, Pt(12f), Strings.Personnage.FormsHeading.ToString().ToUpperInvariant(), _d.X(FicheX), _d.Y(598f), _d.Em(0.2f,12f), A(TechniqueArt.Dim));
         TechniqueArt.TextRight(renderer, TechniqueArt.Body, Pt(12f), Strings.Personnage.FormsDetail, _d.X(1552f), _d.Y(598f), A(TechniqueArt.Dim));
         if (formes.Count == 0)
@@ -583,28 +663,25 @@
             return;
         }
 
-        SpellDescriptor? defActive = null;
-        // The loop goes through every status, so if several Transform effects are present the last
-        // one found is the active form.
-        foreach (var etat in me.Status)
-        {
-            if (etat.Type == SpellEffect.Transform && SpellDescriptor.TryGet(etat.SpellId, out var definitionEtat))
-            {
-                defActive = definitionEtat;
-            }
-        }
-
-        // Quatre formes tiennent ; au-delà, trois et la ligne « et N de plus ».
-        var affichees = formes.Count > 4 ? 3 : formes.Count;
-        // Rows are 50 units high on a 55-unit step starting at 614; for example, six forms show
-        // three rows and the "more" line then gives 3.
+        var active = FormeActive(me);
+        // Quatre formes tiennent ; au-delà, trois par page et la ligne de navigation dessous.
+        var parPages = formes.Count > 4;
+        if (parPages)
+        {
+            PlacerPageFormes(formes, active);
+        }
+
+        var premiere = parPages ? _pageFormes * FormesParPage : 0;
+        var affichees = parPages ? Math.Min(FormesParPage, formes.Count - premiere) : formes.Count;
+        // Rows are 50 units high on a 55-unit step starting at 614 on every page; for example,
+        // seven forms show three rows, then three, then one.
         for (var i = 0; i < affichees; i++)
         {
-            var (forme, maitrise) = formes[i];
+            var (forme, maitrise) = formes[premiere + i];
             var couleur = CouleurForme(forme.Name);
             var y = 614f + i * 55f;
             var ligne = _d.R(FicheX, y, 404f, 50f);
-            var estActive = defActive?.Id == forme.Id;
+            var estActive = active == forme.Id;
 
             TechniqueArt.FillHorizontal(renderer, ligne, A(couleur, 0.14f), A(new Color(200, 7, 10, 18)), A(new Color(180, 7, 10, 18)));
             TechniqueArt.Outline(renderer, ligne, A(estActive ? TechniqueArt.Alpha(TechniqueArt.Gold, 0.8f) : TechniqueArt.Line), 1);
@@ -639,9 +716,47 @@
             }
         }
 
-        if (affichees < formes.Count)
-        {
-            TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, Pt(12.5f), Strings.Personnage.FormsMore.ToString(formes.Count - affichees), _d.X(FicheX), _d.Y(614f + affichees * 55f + 14f), A(TechniqueArt.Soft));
+        if (parPages)
+        {
+            DessinerPagesFormes(renderer, formes.Count, formes.Count - premiere - affichees);
+        }
+    }
+
+    /// <summary>La ligne sous les formes : celles qui suivent, la page et ses deux flèches.</summary>
+    private void DessinerPagesFormes(Base renderer, int total, int suivantes)
+    {
+        // The line stays under three full rows even when the last page is shorter, so the arrows
+        // never move away from the pointer between two clicks.
+        var milieu = 614f + FormesParPage * 55f + 14f;
+        if (suivantes > 0)
+        {
+            TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, Pt(12.5f), Strings.Personnage.FormsMore.ToString(suivantes), _d.X(FicheX), _d.Y(milieu), A(TechniqueArt.Soft));
+        }
+
+        var derniere = (total - 1) / FormesParPage;
+        DessinerFlecheFormes(renderer, 1458f, milieu, "<", -1, _pageFormes > 0);
+        DessinerFlecheFormes(renderer, 1530f, milieu, ">", 1, _pageFormes < derniere);
+
+        // The counter fills the 50 units between the two arrows.
+        var compte = _d.R(1480f, milieu - 11f, 50f, 22f);
+        TechniqueArt.TextCenter(renderer, TechniqueArt.Label, Pt(12f), $"{_pageFormes + 1} / {derniere + 1}", compte.X + compte.Width / 2, compte.Y + compte.Height / 2, A(TechniqueArt.Soft));
+    }
+
+    private void DessinerFlecheFormes(Base renderer, float x, float milieu, string signe, int pas, bool possible)
+    {
+        var rect = _d.R(x, milieu - 11f, 22f, 22f);
+        var cle = $"formes:{pas}";
+        var survole = possible && IsHot(cle);
+
+        TechniqueArt.Fill(renderer, rect, A(new Color(180, 7, 10, 18)));
+        TechniqueArt.Outline(renderer, rect, A(survole ? TechniqueArt.Line2 : TechniqueArt.Line), 1);
+        var couleur = !possible ? TechniqueArt.Dim : survole ? TechniqueArt.White : TechniqueArt.Soft;
+        TechniqueArt.TextCenter(renderer, TechniqueArt.Label, Pt(12f), signe, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, A(couleur));
+
+        if (possible)
+        {
+            // An arrow that leads nowhere is drawn dim and gets no hit region.
+            AddHit(rect, cle, () => TournerPageFormes(pas));
         }
     }
 
